The serial downloader test should prove that only one download runs at a time. Today its local server handles requests strictly one after another, so a downloader that sends its next request too early looks the same as one that waits its turn. The test should fail when two requests are in flight together, including around a failed download, and keep every check it already makes.

The server thread takes a request with GetContext, writes the whole 64 KB answer, and only then goes back for another. If the downloader sends a second request while the first is unanswered, that request simply queues in the listener until the loop comes round again. The server itself puts the downloads in series, so the assertions on what finally loaded, and on the error count, cannot tell a patient downloader from an eager one.

Take missing.png followed by after.png, with a downloader that wrongly sends both at once. Under the present lines the server answers missing.png with a 404, then picks up after.png and answers it. The last loaded URI is after.png, DownloadBase.Error is 1, and the test passes. With the new lines missing.png is held for 100 ms before its answer; after.png is taken during that time, open goes from 1 to 2, mostOpen becomes 2, and the final assertion, which expects 1, fails. A downloader that waits never takes open above 1, so it still passes.

For this the server has to accept while an earlier answer is pending, so each answer moves to a pool thread and the loop returns to GetContext at once. I considered keeping the single loop and noting, at each request, how many URIs had already loaded. That depends on timing: an early request would be read just after the previous answer went out, when the completion may or may not have been handled. Counting unanswered requests at the server measures the overlap directly and assumes nothing about when the downloader updates its own lists.

The point at which a request stops counting matters. The downloader closes streams unread, so it can probably move on as soon as an answer begins, before the server has finished the body. If the count dropped after Response.Close, a correct downloader could appear to overlap. I therefore decrement before the first write, when the client cannot yet have seen any answer. Only the accepting thread writes mostOpen, so Interlocked is needed just for open, which the pool threads also change. The hold is a time window, not a proof: a second request arriving more than 100 ms late would be missed, but one sent together with the first should arrive well within it on loopback.

Holding answers also means the listener can be closed while one is pending, for instance when an earlier assertion fails and the finally block runs. An exception escaping on a pool thread would bring down the test process and hide the real failure, so the closed-listener exceptions are swallowed there next to the existing IOException. The 404 status moves inside the same try for that reason. Each request now costs an extra 100 ms, which is small for a handful of downloads. The overlap check comes last, after the error count, so it covers every request the test has made, the failed one included.

@@ -157,6 +157,9 @@
         var server = new HttpListener();
         server.Prefixes.Add(root);
         server.Start();
+        // Requests taken but not yet answered, and the most there have been at one time. Only the
+        // accepting thread writes mostOpen.
+        int open = 0, mostOpen = 0;
         new Thread(() =>
         {
             while (server.IsListening)
@@ -164,17 +167,29 @@
                 HttpListenerContext context;
                 try { context = server.GetContext(); }
                 catch (HttpListenerException) { return; }
-                if (context.Request.Url.AbsolutePath == "/missing.png")
-                    context.Response.StatusCode = 404;
-                // Every answer carries a 64 KB body, including the 404.
-                byte[] body = new byte[64 * 1024];
-                // The downloader closes each stream unread, which may reset the connection mid-body.
-                try
+                mostOpen = Math.Max(mostOpen, Interlocked.Increment(ref open));
+                // The answer is held back on a pool thread, so a request sent too early is taken
+                // while the one before it is still open.
+                ThreadPool.QueueUserWorkItem(_ =>
                 {
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-                catch (IOException) { }
+                    Thread.Sleep(100);
+                    // Counted down before the first byte goes out, since the downloader may start
+                    // the next request as soon as an answer begins.
+                    Interlocked.Decrement(ref open);
+                    // Every answer carries a 64 KB body, including the 404.
+                    byte[] body = new byte[64 * 1024];
+                    // The downloader closes each stream unread, which may reset the connection mid-body.
+                    try
+                    {
+                        if (context.Request.Url.AbsolutePath == "/missing.png")
+                            context.Response.StatusCode = 404;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (IOException) { }
+                    // The listener was closed while this answer was held back.
+                    catch (Exception e) when (e is ObjectDisposedException || e is HttpListenerException) { }
+                });
             }
         }) { IsBackground = true }.Start();
         var ui = new UiThread();
@@ -207,6 +222,8 @@
             Assert.Equal(root + "after.png", loaded().Last());
             // The 404 for missing.png raised the error count to 1, and after.png still loaded.
             Assert.Equal(1, DownloadBase.Error);
+            // No request, before or after the failure, was sent while another was unanswered.
+            Assert.Equal(1, Volatile.Read(ref mostOpen));
         }
         finally
         {
